Fetching a target instance, a morality level or a title by its number does the same dictionary search twice whenever the entry exists. These small getters can run once per row while lists are filled, so a successful fetch should cost one search, with the same results for known and unknown numbers.

GetTargetInstance, GetMorality and GetTitle share one shape: ask the dictionary whether it contains the key, then index it with that same key. When the key is there, it is hashed and its bucket searched twice, and the second pass learns nothing new. A miss already costs only one search, so the waste falls entirely on the successful case, which is probably the usual one. MasterTargetTemplate calls GetTargetInstance with its target's id, so the cost probably repeats for each row that is bound.

TryGetValue answers both questions in one search, which makes it the natural fit. Indexing directly and catching the missing-key exception would also search once, but it would make a miss expensive, and a miss is an ordinary outcome here: MasterTargetTemplate tests the returned item for null. I change all three getters together because they carry the same double search. The gain per call is small, but it costs no extra state.

Take GetTargetInstance(5). If 5 is stored, the present code searches in ContainsKey and again in the indexer, then returns the item; the new code searches once and returns that same item. If 5 is absent, both versions search once and return null, because TryGetValue sets its out variable to the default, which is null for these item types. GetTitle(3) goes from two searches to one on a hit. It still needs its branch, since titleItem may only be read when an entry was found, and it still returns null otherwise.

Signatures stay as they are, so callers need no change. Calling a getter while its dictionary is null still throws a NullReferenceException, as it does today; I keep that instead of quietly returning null. A test should pin down, for each getter, that a stored key gives the very same object and an unknown key gives null, and that GetTitle gives the titleItem of the matching level.

@@ -181,10 +181,9 @@
 	}
 
 	public MasterApprenticeTargetItem GetTargetInstance(int id) {
-		if(mTargetInstances.ContainsKey(id)) {
-			return mTargetInstances[id];
-		}
-		return null;
+		MasterApprenticeTargetItem item;
+		mTargetInstances.TryGetValue(id, out item);
+		return item;
 	}
 
 	/// <summary>
@@ -207,15 +206,15 @@
 	}
 
 	public MasterMoralityTitleItem GetMorality(int level) {
-		if(mLevels.ContainsKey(level)) {
-			return mLevels[level];
-		}
-		return null;
+		MasterMoralityTitleItem item;
+		mLevels.TryGetValue(level, out item);
+		return item;
 	}
 
 	public TitleEffectItem GetTitle(int level) {
-		if(mLevels.ContainsKey(level)) {
-			return mLevels[level].titleItem;
+		MasterMoralityTitleItem item;
+		if(mLevels.TryGetValue(level, out item)) {
+			return item.titleItem;
 		}
 		return null;
 	}
